Creating or copying a control unit always puts it in the plant under a name the plant generates, so someone who already knows the name must add the unit first and rename it afterwards. Let callers give the name when they create or copy. If the name is badly formed or already taken, they should get null and the plant should stay untouched. Calls without a name must behave as they do today.

Both CreateControlUnit and CopyControlUnit take the name from CurrentPlant.GenerateUniqueName() and add the unit to the plant straight away. The caller has no say in it, so a wanted name means a second step through RenameControlUnit, which the existing tests do when they rename a created unit to "Line 1". Between the two steps the plant holds a unit under a name nobody asked for, and if the rename is refused that unit stays there. The name is already just an argument to _controlUnitModel.New and _controlUnitModel.Copy, so the only thing missing is a way to pass it in.

I add a second form of each method that takes the name, rather than an optional parameter on the present ones. The class probably implements these two through its plant interface, and a changed parameter list would no longer satisfy that interface. Callers that hold only the interface will need it to offer the new forms before they can use them; that belongs in a separate step. I also don't route the nameless calls through the new check: a generated name has never been validated here, and starting now could turn a working call into a null.

A name chosen by a person needs two checks before anything is built. CheckNameWellFormness covers the form, and a comparison with the names from GetControlUnits() covers duplicates. Both run first, so a refusal leaves the plant alone, and for a copy it also leaves the current selection alone. That matters because a successful copy deselects the current unit. For copying, both forms share the same tail, so adding, deselecting and the plant update cannot drift apart.

Take a plant holding one unit called "Line 1". Today CopyControlUnit(unit) returns a copy with whatever name the plant generates, and "Line 2" is only reachable by renaming. With the name passed in, "Line 2" gives a copy called "Line 2" at once, provided the form check accepts it, while "Line 1" gives null and the plant still holds one unit. CreateControlUnit("Line 1") gives null in the same plant, and CreateControlUnit() still returns a unit with a generated name.

The comparison is exact, so "line 1" counts as free next to "Line 1". Whether the plant's own rename is equally strict still has to be checked, as does how CheckNameWellFormness treats a null name. Tests should pin down that a free name ends up on the created and the copied unit, that a taken name and a badly formed one return null with GetControlUnits() unchanged, that a refused copy keeps the current selection, and that the nameless calls still take their name from the plant.

@@ -288,6 +288,19 @@
             return controlUnit;
         }
 
+        /// <summary> Create a new configuration under a name chosen by the caller </summary>
+        /// <param name="name"> name of the new configuration </param>
+        /// <returns>the new configuration, or null if the name is badly formed or already taken</returns>
+        public IControlUnit CreateControlUnit(string name)
+        {
+            // A refused name leaves the plant untouched.
+            if (!IsNameFreeForNewControlUnit(name))
+                return null;
+            IControlUnit controlUnit = _controlUnitModel.New(name, null, null);
+            AddControlUnit(controlUnit);
+            return controlUnit;
+        }
+
         public void ResetControlUnit(bool keepDistributedAreasIntact = false)
         {
             // Nothing is reset until a generation has produced a topology.
@@ -407,7 +420,28 @@
         {
             // The copy receives a fresh unique name from the plant instead of the source unit's
             // name, so the two can coexist.
-            IControlUnit copyControlUnit = _controlUnitModel.Copy(CurrentPlant.GenerateUniqueName(), controlUnit);
+            return AddCopyToPlant(CurrentPlant.GenerateUniqueName(), controlUnit);
+        }
+
+        /// <summary> copy a Configuration under a name chosen by the caller </summary>
+        /// <param name="controlUnit"> Configuration to copy from</param>
+        /// <param name="name"> name of the copy </param>
+        /// <returns>the copied configuration, or null if the name is badly formed or already taken</returns>
+        public IControlUnit CopyControlUnit(IControlUnit controlUnit, string name)
+        {
+            // A refused name leaves both the plant and the current selection untouched.
+            if (!IsNameFreeForNewControlUnit(name))
+                return null;
+            return AddCopyToPlant(name, controlUnit);
+        }
+
+        /// <summary> Tells whether a name is well formed and not used by any unit of the plant </summary>
+        private bool IsNameFreeForNewControlUnit(string name) =>
+            CheckNameWellFormness(name) && GetControlUnits().All(unit => unit.Name != name);
+
+        private IControlUnit AddCopyToPlant(string name, IControlUnit controlUnit)
+        {
+            IControlUnit copyControlUnit = _controlUnitModel.Copy(name, controlUnit);
             CurrentPlant.AddControlUnit(copyControlUnit);
             // With its default argument this also deselects the current unit before the plant
             // update is raised.
